The system layer tests check how a table splits into operands and zones only for a table fresh from the stored sequence. Saving after an edit is the case users depend on, so a table with a moved and then a removed column needs that check too.

The opening comment describes a table that is created, edited, split back and merged, which reads as if splitting covers edited tables. The check on Dissolve, however, expects the zone keys as Output then Input, the stored column order, together with the operands B/Output = 2 and A/Input = 1. An implementation that took its zones from the stored sequence instead of the table's current columns would satisfy that expectation and still lose a user's edit on saving.

I want a separate case that starts from the same two operands, moves Input in front of Output and splits the result. The rows are not touched, so the operands should still be (B, Output, 2) followed by (A, Input, 1), while the zone keys should turn from Output, Input into Input, Output. That one difference shows whether the split follows the edited table. Asserting the operands as well guards against values staying behind in their old column, where the 1 would end up under Output.

The second half removes Input from the moved table and splits again. Only (B, Output, 2) and the single key Output should be left. Keeping a value in both columns matters here: an empty operand list would also come from a split that drops everything, whereas one surviving operand proves that the right column went. Input has no inverted counterpart in this case, so RemoveZoneIncludingMapped also gets used on a plain zone; I expect it to remove just that zone, but that still has to be confirmed by running the test.

I prefer a new fact to more assertions in the existing one, since a failure then says at once whether the plain round trip or the edited one is broken. I pass 5 as the last argument of MoveLeft; with only two columns Input should probably just stop at the front. The opening comment should also say that splitting is checked before and after edits.

@@ -1,9 +1,9 @@
 /*
  * Tests the system layer table helpers on one fixed sequence: step A (index 0), step B (index 1),
  * an input zone, an output zone, and a logic diagram that connects B to A. A table is created from
- * these items, edited through the modification helper, split back into operands and zones, and
- * merged with stored operands. The other tests check value ranges per PLC type and the data a
- * memory reset panel saves.
+ * these items, edited through the modification helper, split back into operands and zones both
+ * before and after such edits, and merged with stored operands. The other tests check value
+ * ranges per PLC type and the data a memory reset panel saves.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -75,6 +75,23 @@
         var (operands, zones) = TableDataHelper.Dissolve(table);
         Assert.Equal([(StepB.Id, Output.Id, 2), (StepA.Id, Input.Id, 1)], operands.Select(o => (o.StepId, o.ZoneId, o.OperandValue)));
         Assert.Equal([Output.Id, Input.Id], zones.Keys);
+    }
+
+    [Fact]
+    public void EditedTable_SplitsInItsNewColumnOrder_AndWithoutTheRemovedZone()
+    {
+        // Input moves in front of Output. The rows stay B then A, so only the zone keys change places.
+        var table = TableDataHelper.Create(Items(Operand(StepA, Input, 1), Operand(StepB, Output, 2)));
+        var moved = TableDataModificationHelper.MoveLeft(table, table.TableEntries[1].ZoneValues[1], 5);
+        var (movedOperands, movedZones) = TableDataHelper.Dissolve(moved);
+        Assert.Equal([(StepB.Id, Output.Id, 2), (StepA.Id, Input.Id, 1)], movedOperands.Select(o => (o.StepId, o.ZoneId, o.OperandValue)));
+        Assert.Equal([Input.Id, Output.Id], movedZones.Keys);
+
+        // Input is now column 0; removing it takes A's value along and leaves B's value in Output.
+        var removed = TableDataModificationHelper.RemoveZoneIncludingMapped(moved, moved.TableEntries[1].ZoneValues[0]);
+        var (operands, zones) = TableDataHelper.Dissolve(removed);
+        Assert.Equal([(StepB.Id, Output.Id, 2)], operands.Select(o => (o.StepId, o.ZoneId, o.OperandValue)));
+        Assert.Equal([Output.Id], zones.Keys);
     }
 
     [Fact]
